Reward measurements leave the queue at a pace counted in Update calls, so the real time between two sends depends on the frame rate: a fast device sends them much closer together than a slow one. There is no way to ask for a spacing in seconds. Whoever initialises the component should be able to give a minimum number of seconds between sends, measured in real time so that pausing or slowing the game does not stretch it. Initialising without a value must keep today's pacing exactly, and the first queued measurement should still go out on the next Update.

Today the only pacing is CARIntervalCount. When the queue has an entry and the counter is at 0 or below, Update sets the counter to CARConnectIntervalMax, which is 5, and sends the first entry. Otherwise it takes one off the counter. That gives one send every six Update calls, and the unit is a call of Update, not a unit of time.

The consequence is easy to put in numbers. Take three entries waiting with the counter at 0. They go out on calls 1, 7 and 13. At a steady 60 frames per second that is about 0.1 seconds between sends; at 30 frames per second it is about 0.2 seconds. Nobody chose either figure, and a frame rate that varies makes the gap vary with it. If the receiving side wants the calls spread out, which is probably why the counter exists at all, a number of frames is a poor way to say so.

The smallest answer would be to raise the constant or make it adjustable. I don't want that, because a larger count of calls still means different times on different devices. Replacing the counter with seconds outright would be cleaner, but it would change the rhythm for the program as it stands, and nothing here tells me that is wanted. So the time-based spacing has to be an option, with the counter as the default.

Where to put the option follows from how the component is brought up. AppManager adds it at run time with AddComponent and then calls Init with no arguments, so a value meant to be filled in through the inspector would have no natural moment to be set. Init is already the place where the pacing state is reset, so an overload of Init that takes the seconds fits best. The version without arguments passes 0f on to it, and the existing call compiles and behaves as before. I prefer an overload to an optional parameter because the no-argument signature then really continues to exist.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game that sets the scale to zero for a menu would freeze the queue for as long as the menu is open, while the present counter keeps running there because Update is still called. Real time avoids that. The cost is that an interval may run out while the app is suspended, which does no harm: the next entry is simply due when Update runs again.

I store the moment at which the next send is allowed, and compute it from the moment of the actual send. Suppose the interval is 2 seconds and the first of three entries goes out at 10.0. The next is allowed from 12.0, so it goes on the first Update at or after that. If a hitch means that Update only arrives at 12.5, the third is allowed from 14.5, not 14.0. The spacing is therefore a true minimum, and a long stall never leads to a burst, since each Update still sends at most one entry. Under the present lines the same three entries would have left within thirteen calls, whatever the clock said.

The two modes differ in one respect that deserves a comment. The counter only moves while something is queued, so an entry that arrives a minute after the last send still waits five calls. The clock moves regardless, so with a 2 second interval that same entry goes out at once. I think that is what anyone asking for a minimum spacing expects, and I leave the counter's habit alone because the default has to stay the same.

The branch that counts down needs a small adjustment. With seconds in use, Update reaches it on every call that is still waiting, and an unconditional decrement would push an unused counter further and further below zero. Taking one off only while the counter is above 0 keeps it at 0 in that mode. In the default mode the branch is reached only when the counter is above 0, so the condition is always true there and the five skipped calls stay five.

On the edges of the input, zero and negative values both fall back to counting calls, because the check is whether the interval is above 0. Both pieces of pacing state start from 0 in Init, and the real-time clock is not below that, so the first entry goes on the next Update in either mode. Several comments describe the counter as the only mechanism, and they have to be brought in line.

A test should pin the default first: with Init called without arguments and three entries queued, the sends fall on Update calls 1, 7 and 13. With an interval, it should check that the first entry leaves on the next Update, that no later gap is shorter than the interval, including with the time scale at zero, and that an entry queued after a long idle period leaves immediately. A negative interval should give the same 1, 7, 13 pattern as the default.

@@ -2,7 +2,8 @@
  * Queues reward ad measurement ids and sends them one at a time from Update, through a child
  * CARewardSDKObject that Init creates. The setMeasure overloads, one taking an Android kind and
  * one an iOS kind, turn an install or a range of level-ups into CPAInfo entries at the end of
- * cpaInfoList. Update then paces the sends with CARIntervalCount. Init must run before setMeasure
+ * cpaInfoList. Update then paces the sends with CARIntervalCount, or by elapsed real time when
+ * Init was given an interval in seconds. Init must run before setMeasure
  * or the first Update, because it creates the list and the child object both of them use.
  */
 using UnityEngine;
@@ -61,7 +62,8 @@
 	private const int CARAndroidMarriageLvUp_4 = 4;
 	
 	/// <summary>
-	/// The number of Update calls that are skipped after each send.
+	/// The number of Update calls that are skipped after each send when no interval in seconds is
+	/// set.
 	/// </summary>
 	private const int CARConnectIntervalMax = 5;
 	
@@ -80,9 +82,21 @@
 	
 	/// <summary>
 	/// Counts down the Update calls left before the next send. It changes only while the queue is
-	/// non-empty.
+	/// non-empty, and stays 0 when an interval in seconds is set.
 	/// </summary>
 	int CARIntervalCount;
+	
+	/// <summary>
+	/// The least number of real seconds between two sends. At 0 or less, CARIntervalCount paces
+	/// the sends instead.
+	/// </summary>
+	float CARIntervalSeconds;
+	
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the next send is allowed. Used only when
+	/// CARIntervalSeconds is above 0.
+	/// </summary>
+	float CARNextSendTime;
 	
 	#region 初期化処理
 	
@@ -100,10 +114,23 @@
 	//初期化
 	public void Init(){
 		
-		// Resetting the counter to 0 lets the first queued entry go out on the next Update.
+		Init( 0f );
+		
+	}
+	
+	/// <summary>
+	/// Leaves at least intervalSeconds of real time between two sends. A value of 0 or less paces
+	/// the sends by Update calls, as Init without an argument does.
+	/// </summary>
+	public void Init( float intervalSeconds ){
+		
+		// Resetting the counter and the send time to 0 lets the first queued entry go out on the
+		// next Update.
 		cpaInfoList = new List<CPAInfo>();
 		
 		CARIntervalCount = 0;
+		CARIntervalSeconds = intervalSeconds;
+		CARNextSendTime = 0f;
 		
 		//オブジェクト追加
 		carewardSDKObject = new GameObject("carewardSDKObject");
@@ -421,18 +448,46 @@
 	}
 	
 	/// <summary>
-	/// With an empty counter, the first entry is sent and the counter is set to 5. The next five
-	/// calls count it down to 0, and the call after those sends again, so there is one send every
-	/// six Update calls. Because the counter pauses while the queue is empty, a new entry that
-	/// arrives right after a send waits the same five calls.
+	/// True when the wait after the last send is over.
+	/// </summary>
+	private bool isIntervalOver(){
+		
+		if ( CARIntervalSeconds > 0f ) {
+			// Real time keeps running while the time scale is 0.
+			return Time.realtimeSinceStartup >= CARNextSendTime;
+		}
+		
+		return CARIntervalCount <= 0;
+		
+	}
+	
+	/// <summary>
+	/// Starts the wait that follows a send.
+	/// </summary>
+	private void startInterval(){
+		
+		if ( CARIntervalSeconds > 0f ) {
+			CARNextSendTime = Time.realtimeSinceStartup + CARIntervalSeconds;
+		} else {
+			CARIntervalCount = CARConnectIntervalMax;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Without an interval in seconds, a send sets the counter to 5. The next five calls count it
+	/// down to 0, and the call after those sends again, so there is one send every six Update
+	/// calls. Because the counter pauses while the queue is empty, a new entry that arrives right
+	/// after a send waits the same five calls. An interval in seconds also runs while the queue is
+	/// empty, so an entry that arrives after it has passed is sent at once.
 	/// </summary>
 	void Update () {
 		
 		if ( cpaInfoList.Count > 0 ) {
 			
-			if ( CARIntervalCount <= 0 ) {
-			
-				CARIntervalCount = CARConnectIntervalMax;
+			if ( isIntervalOver() ) {
+			
+				startInterval();
 				
 				measure( cpaInfoList[0].pid );
 				
@@ -443,7 +498,7 @@
 					cpaInfoList.Clear();
 					
 				}
-			} else {
+			} else if ( CARIntervalCount > 0 ) {
 				CARIntervalCount--;
 			}
 
